In the reinforcement calculation, a bar or stirrup can be given a steel table entry that belongs to a different Revit bar type or hook type, because entries are shared whenever the sizes, angles, style and steel name agree. An entry should be shared only when the chosen Revit types are also the same, so the types the user picked are kept.

GetMaterialData looks for an existing entry in SteelPar.Elem and returns its index on a match. The condition compares diameters, the two hook angles, the style and the steel name. It never asks whether the entry's RebarObj, HookObjStart and HookObjEnd are the ones that were requested. Since the entry carries those objects, whoever uses the returned index gets the types of whichever request came first. Two hook types can share an angle and style and still differ, for instance in extension length, and two bar types can share their diameters.

Suppose entry 0 holds a 12 mm bar type with hook type P at both ends, 90 degrees, and the next request has the same bar type and steel but hook type Q, also 90 degrees and of the same style. Under the present lines every comparison holds and the result is 0, so Q is lost. With the types compared as well, P and Q have different ids, the search goes on, and the request ends up in its own entry at index 1. A repeated request for P still gives 0.

I compare element ids rather than references, because two wrappers for one Revit element need not be the same object. Comparing more derived numbers, such as a hook length, would only move the gap to the next property left out. The existing numeric checks stay, so the new test can only narrow what is shared. A missing hook has to match a missing hook and nothing else, otherwise hookless bars would never share. A stored object that is not a Revit element does not match a requested type.

The visible effect is that the table can hold more entries and some later indices rise. The factory passes the same table and bar array through the stirrup, longitudinal and shrinkage steps, so I expect the extra entries to be carried along, though code that assumes a fixed entry count still has to be checked. A test should pin down three cases: same types share, equal angles with different hook types do not, and two hookless requests for one bar type share. The header comment lists the matching criteria, so it needs to name the types too.

@@ -3,8 +3,9 @@
  * extension's form data, and fills the parameter structures used for the reinforcement
  * calculation. Each bar or stirrup kind is turned into an index into a shared steel-element table
  * (SteelPar.Elem) and a parallel GALRIVO_DB_Bar array through GetMaterialData or
- * GetMaterialDataCG. GetMaterialData reuses an entry whose diameters, hook angles, style and steel
- * name match, and otherwise appends a new one. Both arrays are passed by ref and grow together, so
+ * GetMaterialDataCG. GetMaterialData reuses an entry whose diameters, hook angles, style, steel
+ * name and Revit bar and hook types match, and otherwise appends a new one. Both arrays are passed
+ * by ref and grow together, so
  * an index returned earlier still points at the same entry after later calls append. The CG
  * variants pass form strings and REX objects instead of Revit bar and hook types. SetCountProgress
  * counts the pieces to be created, for the progress bar.
@@ -737,6 +738,17 @@
 			{
 				m_REXSectMng.SetMaterial(i, concrtParam);
 			}
+		}
+
+		// True when both types are absent, or when both are the same Revit element. The ids are
+		// compared, because two objects can refer to one element.
+		private static bool IsSameRevitType(object Stored, Element Requested)
+		{
+			if (Stored == null || Requested == null)
+				return Stored == null && Requested == null;
+
+			Element storedType = Stored as Element;
+			return storedType != null && storedType.Id == Requested.Id;
 		}
 
 		private int GetMaterialData(ref RnfBeamSteelElemParam SteelPar, ref GALRIVO_DB_Bar[] dbParm, string Steel,
@@ -797,7 +809,10 @@
                         Math.Abs(SteelPar.Elem[i].dblHookBendDiam - DiamBendHook) < REXGeometry.EpsilonRadian &&
                         Math.Abs(SteelPar.Elem[i].intHookStart - HookAngStart) < REXGeometry.EpsilonRadian &&
                         Math.Abs(SteelPar.Elem[i].intHookEnd - HookAngEnd) < REXGeometry.EpsilonRadian &&
-                        elemStyle == StyleBar && SteelPar.Elem[i].strSteel == Steel)
+                        elemStyle == StyleBar && SteelPar.Elem[i].strSteel == Steel &&
+                        IsSameRevitType(SteelPar.Elem[i].RebarObj, RebarObj) &&
+                        IsSameRevitType(SteelPar.Elem[i].HookObjStart, HookObjStart) &&
+                        IsSameRevitType(SteelPar.Elem[i].HookObjEnd, HookObjEnd))
                     {
                         MaterIdx = i;
                         return MaterIdx;
